The conversion queue can be started but never stopped. Once Start runs, its worker loops until the process ends, because nothing ever signals it to finish. There is also no way to tell whether the worker is running. Calling Start twice creates a second worker that competes for the same queue. A newly added task can sit unnoticed for up to half a second.

I want to be able to stop the queue cleanly. The running task should either finish or be cancelled. Tasks still waiting should stay queued for a later Start. Callers should learn when the worker has actually exited and be able to check whether it is running. New tasks should start straight away.

Start builds a BackgroundWorker whose body loops on StopProcessEvent.WaitOne(500). Each pass clears CurrentTask and looks at taskDict under the lock. If the queue is not empty, the worker drains it in an inner loop and then raises FinishedAllTasks. The outer loop ends only when StopProcessEvent is signalled. That event is a private field, and in the lines of this class it is only ever waited on, never set. The exit condition is therefore dead: once started, the worker lives until the process dies. The comment over the wait even says the loop "ends only when StopProcessEvent is signalled", which today means never.

There is a second unused signal. AddTaskToQueue calls QueueStatusChangedEvent.Set() every time it enqueues, but nothing waits on that AutoResetEvent. The worker keeps sleeping on its 500 ms timeout. Suppose the worker is idle and a caller adds task A at time zero. Under the present code, A begins converting only when the current WaitOne(500) expires, which can be anywhere up to 500 ms later. The signal that was meant to wake the worker is thrown away.

Start itself has no guard. It always assigns a new BackgroundWorker to ConvertWorker and runs it. A second call leaves two workers calling GetTaskFromQueue and both writing the single CurrentTask field. The dequeue itself is safe under the lock. CurrentTask is not: one worker can overwrite the other's current task, so Count and CancelTask would look at the wrong one.

The feature I want is a proper lifecycle, with four parts. First, a Stop method that signals StopProcessEvent, with a flag to also cancel the task that is running. Second, an IsRunning property so callers can check the state. Third, a Stopped event raised once the worker has really exited. Fourth, a Start that does nothing while a worker is still running. On top of that, the worker should wake on QueueStatusChangedEvent rather than only on the timeout.

For the wait I use WaitHandle.WaitAny over an array holding StopProcessEvent at index 0 and QueueStatusChangedEvent at index 1, still with a 500 ms timeout. WaitAny returns the lowest signalled index. So a stop request wins even if a task was added at the same moment, and the loop condition is simply "result != 0". A return of 1 (new task) and WaitHandle.WaitTimeout both fall through to the existing queue check. I keep the timeout as a safety net so that a missed or stale signal never leaves work unprocessed.

Because QueueStatusChangedEvent auto-resets, a signal set while the worker is busy converting is consumed on the next WaitAny. Once the inner loop has drained the queue, that wake finds taskDict empty and continues, which costs one harmless pass. I also considered a second check of StopProcessEvent at the top of the outer loop. The WaitAny ordering already covers that, so it is not needed.

The subtle part is what Stop means while a batch is in progress. The inner loop pulls tasks one after another without going back to the outer wait, so a stop signal would otherwise be ignored until the whole queue was empty. I check StopProcessEvent.WaitOne(0) after each StartConvert returns and before dequeuing the next task. That check comes before GetTaskFromQueue, so the remaining tasks are never removed from taskIDList and taskDict. They stay in order for the next Start. A stopped batch breaks out of the outer loop too and does not raise FinishedAllTasks, since the queue was not drained. After the loop, CurrentTask is set to null so Count and CancelTask stop treating the finished task as current.

An example with tasks A, B and C queued and Stop(false) called while A converts. Today there is no Stop at all, and B and C always run. With the new lines, A finishes normally, the WaitOne(0) check sees the signal, and the worker exits. Count then returns 2, because taskDict still holds B and C and CurrentTask is null. Stop(true) in the same situation calls CancelConvert on A first, and the outcome is otherwise the same. A later Start resets StopProcessEvent and the worker picks up B and then C.

In Stop I read CurrentTask into a local before testing and cancelling it. The worker thread writes that field, and the local avoids a null between the check and the call. CancelTask and CancelAll already read it without a local, and I leave them alone because that is outside this feature. Stop does not block waiting for the worker. StartConvert probably runs the whole conversion synchronously, so a blocking Stop could hang a UI thread for minutes. The Stopped event is the asynchronous completion signal instead.

Stopped is raised from the worker's RunWorkerCompleted handler, with EventArgs.Empty rather than null. That fires however the work body ends: a normal stop, or an exception escaping StartConvert. So callers always learn that the queue is no longer processing. IsRunning reports ConvertWorker != null && ConvertWorker.IsBusy. It is false before the first Start and false again once the worker has completed.

Start now returns early when IsRunning is true, and otherwise calls StopProcessEvent.Reset() before launching. One consequence needs documenting. If a caller calls Stop and then Start immediately, while the old worker is still finishing its current task, Start is ignored and the old worker still exits. The caller has to start again after Stopped. I prefer that to a Start that silently clears the stop signal and leaves the old worker running on. If Stop is called before the first Start, it merely sets the event, and Start's Reset clears it, so the queue starts as usual.

Several comments become false and have to change. The header describes the worker as checking every 500 ms and never mentions stopping. The comment over the wait claims the loop ends only on a signal nothing sends. The "cleared on every poll" note no longer matches the wake-up behaviour. The Set call in AddTaskToQueue now really does wake the worker and deserves a comment saying so. The CancelAll remark about the worker's "next poll" should say "next wake-up" instead. The existing odd stray semicolon after the inner block stays, since removing it does nothing for this feature.

For existing callers nothing breaks. Start keeps its signature, and FinishedAllTasks still fires on the worker thread with null args once per fully drained batch. AddTaskToQueue, CancelTask, CancelAll, Count and IsTaskInQueue keep their behaviour. The visible differences are two. Tasks start almost immediately instead of after up to 500 ms. A second Start while running is now a no-op instead of a second worker.

A test should pin down several behaviours. Adding a task to an idle started queue begins conversion without waiting for the timeout. Stop(false) during the first of three tasks lets it finish and leaves Count at 2 once Stopped fires, with no FinishedAllTasks raised. Stop(true) calls CancelConvert on the running task. IsRunning is false after Stopped, and a following Start converts the remaining tasks in their original order. Calling Start twice in a row yields a single worker, so tasks convert strictly one at a time.

@@ -3,8 +3,10 @@
  * added, on a single BackgroundWorker. The ID list fixes the order and the dictionary holds the
  * tasks still waiting; both change only under a lock on taskDict. Dequeuing removes a task from
  * both, leaving CurrentTask as the only reference while it runs. Nothing runs until Start is
- * called. After that the worker checks for work every 500 ms and raises FinishedAllTasks whenever
- * it has drained the queue.
+ * called. After that the worker wakes as soon as a task is added (or every 500 ms at the latest)
+ * and raises FinishedAllTasks whenever it has drained the queue. Stop ends the worker once the
+ * running task returns, optionally cancelling it; waiting tasks stay queued in order for a later
+ * Start, and Stopped is raised when the worker has actually exited.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     public class TaskQueue
     {
         public event EventHandler FinishedAllTasks; //when convert all tasks in queue, this event will be fired.
+        public event EventHandler Stopped; //when the worker has exited after Stop, this event will be fired.
 
         Dictionary<string, VideoConvertTask> taskDict = new Dictionary<string, VideoConvertTask>();
         List<string> taskIDList = new List<string>();
@@ -25,6 +28,15 @@
         AutoResetEvent QueueStatusChangedEvent = new AutoResetEvent(false);
         ManualResetEvent StopProcessEvent = new ManualResetEvent(false);
         VideoConvertTask CurrentTask = null;
+
+        // True from Start until the worker has exited, including while it finishes a task after Stop.
+        public bool IsRunning
+        {
+            get
+            {
+                return ConvertWorker != null && ConvertWorker.IsBusy;
+            }
+        }
 
         public int Count
         {
@@ -51,13 +63,21 @@
 
         public void Start()
         {
+            // A second call while a worker is still running (even one finishing after Stop) is
+            // ignored, so only one worker ever drains the queue.
+            if (IsRunning)
+                return;
+            StopProcessEvent.Reset();
+
             var exec = new Action(() =>
             {
-                // The 500 ms wait is the poll delay; the loop ends only when StopProcessEvent is
-                // signalled.
-                while (!StopProcessEvent.WaitOne(500))
-                {
-                    // Cleared on every poll, so Count and CancelTask never treat a finished task
+                var waitHandles = new WaitHandle[] { StopProcessEvent, QueueStatusChangedEvent };
+                // WaitAny returns 0 only when StopProcessEvent is signalled, and it wins over a
+                // simultaneous new task; a new task (1) or the 500 ms timeout both lead to a check
+                // of the queue.
+                while (WaitHandle.WaitAny(waitHandles, 500) != 0)
+                {
+                    // Cleared on every wake-up, so Count and CancelTask never treat a finished task
                     // as current.
                     CurrentTask = null;
                     lock (taskDict)
@@ -68,23 +88,56 @@
                             continue;
                     }
 
-                  CurrentTask = GetTaskFromQueue();
+                    CurrentTask = GetTaskFromQueue();
+                    bool stopped = false;
                     while (CurrentTask != null)
                     {
                         // Blocks the worker until this task returns; tasks added in the meantime
-                        // are picked up by this inner loop without waiting for the next poll.
+                        // are picked up by this inner loop without waiting for the next wake-up.
                         CurrentTask.StartConvert();
+                        // A Stop request lets the running task finish but checks before dequeuing,
+                        // so the remaining tasks stay waiting in order for the next Start.
+                        if (StopProcessEvent.WaitOne(0))
+                        {
+                            stopped = true;
+                            break;
+                        }
                         CurrentTask = GetTaskFromQueue();
                     }
+                    // A batch interrupted by Stop was not drained, so FinishedAllTasks is skipped.
+                    if (stopped)
+                        break;
                     // Fires on the worker thread with null EventArgs, once per drained batch.
                     if (FinishedAllTasks != null)
                         FinishedAllTasks(this, null);
                 };
+                CurrentTask = null;
             });
 
             ConvertWorker = new BackgroundWorker();
             ConvertWorker.DoWork += (s1, e1) => { exec(); };
+            // Raised however the work ends, so callers always learn the queue has stopped processing.
+            ConvertWorker.RunWorkerCompleted += (s2, e2) =>
+            {
+                if (Stopped != null)
+                    Stopped(this, EventArgs.Empty);
+            };
             ConvertWorker.RunWorkerAsync();
+        }
+
+        public void Stop(bool cancelCurrent)
+        {
+            // Does not block; the worker exits after the running task returns and Stopped is
+            // raised then. Waiting tasks are left in the queue.
+            StopProcessEvent.Set();
+            if (cancelCurrent)
+            {
+                var task = CurrentTask;
+                if (task != null)
+                {
+                    task.CancelConvert();
+                }
+            }
         }
 
         public bool IsTaskInQueue(string taskid)
@@ -106,6 +159,7 @@
                     task.ConvertStatus = ConvertStatusEnum.Waiting;
                     taskIDList.Add(task.TaskID);
                     taskDict.Add(task.TaskID, task);
+                    // Wakes an idle worker at once instead of leaving the task for the 500 ms timeout.
                     QueueStatusChangedEvent.Set();
                 }
             }
@@ -173,7 +227,7 @@
             if (CurrentTask != null)
             {
                 CurrentTask.CancelConvert();
-                // Cleared at once rather than at the worker's next poll.
+                // Cleared at once rather than when the worker next wakes.
                 CurrentTask = null;
             }
         }
